When a query over joined tables uses a column name without a table qualifier, and that name exists in more than one of the tables, the lookup fails with the column-not-found error. The error also lists that very column among the available ones, so it contradicts itself and never says the real problem is ambiguity.

Please make this failure also say which joined tables contain the name, in join order, so the query author knows to qualify it. The error code and the details already reported must stay as they are, and names that simply do not exist should report nothing new.

CreateDataContext keeps a lookup per owner table plus an entry under the empty string for references that carry no qualifier. While it fills that entry it notices any name that is already there, puts it in emptyTableDuplicatedList, and after the loop takes every such name out again. That is sound resolution behaviour, because picking one of two tables silently would be worse. What gets lost is the reason: once the name is gone from the empty-string entry, an ambiguous name and a name that never existed look exactly alike.

The two lookups in the returned context both end in the same error, DATA_SOURCE_SQLSERVER_COLUMNNAME_NOTFOUND, with TargetTableName, TargetColumnName and AvailableColumns attached. For an ambiguous name, AvailableColumns contains the name once for each table that has it. Someone who reads carefully can work out what happened, but the error itself says the column is missing while showing it as available.

Take the groups [[A.id, A.name], [B.id]]. An unqualified id today gives TargetTableName as the empty string, TargetColumnName as id and AvailableColumns as A.id,A.name,B.id. With the new lines the same three entries come out with the same values, followed by AmbiguousTables with the value A,B. An unqualified price, which neither table has, gives the same three kinds of entry before and after, and no AmbiguousTables, so the presence of that entry is what tells the two cases apart.

The loop is the right place to collect the owners, because it already detects the collision. I replace the plain list of names with a dictionary from column name to a list of owner identifiers. On the first collision the list starts with the owner of the column that got there first, read from the stored tuple, and then the current group's owner is appended. A third table with the same name finds the list already present and only appends itself, so three tables A, B and C sharing id give A,B,C. The old list would have held id twice in that case, which was harmless because removal is idempotent; now each name is a single key.

An alternative is to leave the loop alone and search the flattened columns for matching names at the moment the error is built. It would work, but it creates a second definition of ambiguity, with its own name comparison, that has to agree with the one that decides what is removed. With the dictionary, the names removed from the empty-string entry and the names reported as ambiguous are the same set by construction. The dictionary uses the same InvariantCultureIgnoreCase comparer as the column lookups, so ID and id meet under one key, and a reference written in either casing finds it.

I also consider a dedicated error code for ambiguity and decide against it. The code is what a caller is most likely to branch on, and changing it for queries that already fail would alter behaviour nobody needs altered. An additional info entry is purely additive: the code, the three existing entries and their order all stay, and the query still fails at the same point.

The error is built in two places, in FuncGetColumnInfo and in MakeFuncGetRowCell, with identical contents. Adding the ambiguity check to both copies invites them to drift, so I move the construction into one private method, CreateColumnNotFoundException, and have both throw its result. It takes the owner and column name as strings, so it does not depend on what kind of reference each lookup receives. It returns Exception, which is all a throw needs. The comment explaining the list of available columns moves along with it.

The extra entry must only appear for unqualified references. If a query asks for C.id and there is no table C, the name id is ambiguous among A and B, but that is not why the lookup failed, and naming A and B would mislead. The helper therefore checks that the owner identifier is empty before it consults the dictionary. A reference such as A.id never reaches this path, since it resolves in A's own entry.

One oddity remains. A group whose own owner identifier is empty writes straight into the empty-string entry, then collides with itself, so its names are removed already today. Such a name still fails to resolve, and its report would show blank owners. I leave the resolution as it is, because changing which names resolve is a separate question. The grouped composite table also obtains its context through CreateDataContext, so it gains the clearer error without any work of its own.

Tests should pin down the unqualified id over A and B through both lookups, expecting the unchanged code and AmbiguousTables as A,B. They should also cover three tables sharing a name, a reference in different casing, an unknown name and an unknown qualifier with no AmbiguousTables entry, and the unqualified name column still resolving to group 0, cell 1.

@@ -57,7 +57,9 @@
             // The empty-string entry serves column references with no table qualifier and ends up
             // holding only names that occur in exactly one group.
             columns.Add(String.Empty, new Dictionary<string, (ColumnInfo Column, int RowNumber, int CellNumber)>(StringComparer.InvariantCultureIgnoreCase));
-            List<string> emptyTableDuplicatedList = new List<string>();
+            // Names found in more than one group, each with its owner tables in group order, so a
+            // failed unqualified lookup can tell an ambiguous name from an unknown one.
+            Dictionary<string, List<string>> ambiguousColumnOwners = new Dictionary<string, List<string>>(StringComparer.InvariantCultureIgnoreCase);
             foreach (ColumnInfo[] colGroup in Columns)
             {
                 // A group must come from a single owner table, so more than one distinct owner
@@ -82,12 +84,19 @@
                     // (0,1), B.id → (1,0).
                     var columnInfoTuple = (col, i, k++);
                     targetTable.Add(col.ColumnName, columnInfoTuple);
-                    // Names seen in an earlier group are only noted here and removed after the
-                    // loop; with A.id and B.id, an unqualified "id" becomes unresolvable, while
-                    // "name" still resolves to (0,1).
-                    if (columns[String.Empty].ContainsKey(col.ColumnName))
-                    {
-                        emptyTableDuplicatedList.Add(col.ColumnName);
+                    // Names seen in an earlier group are only noted here, together with their
+                    // owners, and removed after the loop; with A.id and B.id, an unqualified "id"
+                    // becomes unresolvable and is noted as id → [A, B], while "name" still
+                    // resolves to (0,1).
+                    if (columns[String.Empty].TryGetValue(col.ColumnName, out var firstMatch))
+                    {
+                        if (!ambiguousColumnOwners.TryGetValue(col.ColumnName, out List<string> owners))
+                        {
+                            // The first collision also records the table that had the name first.
+                            owners = new List<string> { firstMatch.Column.OwnerTableIdentifier };
+                            ambiguousColumnOwners.Add(col.ColumnName, owners);
+                        }
+                        owners.Add(targetTableName);
                     }
                     else
                     {
@@ -98,7 +107,10 @@
                 i++;
             }
             // remove duplications
-            emptyTableDuplicatedList.ForEach((v) => { columns[String.Empty].Remove(v); });
+            foreach (string ambiguousName in ambiguousColumnOwners.Keys)
+            {
+                columns[String.Empty].Remove(ambiguousName);
+            }
 
             // The lambdas capture the dictionary built above, so the context reflects Columns as
             // they were when it was created.
@@ -111,12 +123,7 @@
                     if (!columns.TryGetValue(colId.OwnerTableIdentifier, out var colInfo) ||
                     !colInfo.TryGetValue(colId.ColumnName, out var c))
                     {
-                        // The error lists every column as owner.column so the caller can see which
-                        // names were available.
-                        throw new GcException(GcErrorCode.DATA_SOURCE_SQLSERVER_COLUMNNAME_NOTFOUND)
-                            .AddInfo("TargetTableName", colId.OwnerTableIdentifier)
-                            .AddInfo("TargetColumnName", colId.ColumnName)
-                            .AddInfo("AvailableColumns", string.Join(",", GetFlattenColumns().Select((c) => $"{c.OwnerTableIdentifier}.{c.ColumnName}")));
+                        throw CreateColumnNotFoundException(colId.OwnerTableIdentifier, colId.ColumnName, ambiguousColumnOwners);
                     }
                     // Item1 is the ColumnInfo part of the stored tuple.
                     return c.Item1;
@@ -131,10 +138,7 @@
                         // made, and each row is then read with two direct index operations.
                         return (row) => row[c.RowNumber][c.CellNumber];
                     }
-                    throw new GcException(GcErrorCode.DATA_SOURCE_SQLSERVER_COLUMNNAME_NOTFOUND)
-                            .AddInfo("TargetTableName", col.OwnerTableIdentifier)
-                            .AddInfo("TargetColumnName", col.ColumnName)
-                            .AddInfo("AvailableColumns", string.Join(",", GetFlattenColumns().Select((c) => $"{c.OwnerTableIdentifier}.{c.ColumnName}")));
+                    throw CreateColumnNotFoundException(col.OwnerTableIdentifier, col.ColumnName, ambiguousColumnOwners);
                 }
             };
         }
@@ -503,6 +507,28 @@
         }
 
         /// <summary>
+        /// Builds the error for a column reference that does not resolve. An unqualified name that
+        /// several tables share also gets an AmbiguousTables entry naming those tables.
+        /// </summary>
+        private Exception CreateColumnNotFoundException(string ownerTableIdentifier, string columnName, Dictionary<string, List<string>> ambiguousColumnOwners)
+        {
+            // The error lists every column as owner.column so the caller can see which names were
+            // available.
+            var error = new GcException(GcErrorCode.DATA_SOURCE_SQLSERVER_COLUMNNAME_NOTFOUND)
+                .AddInfo("TargetTableName", ownerTableIdentifier)
+                .AddInfo("TargetColumnName", columnName)
+                .AddInfo("AvailableColumns", string.Join(",", GetFlattenColumns().Select((c) => $"{c.OwnerTableIdentifier}.{c.ColumnName}")));
+
+            // A qualified reference fails for another reason, even if its column name is shared.
+            if (String.IsNullOrEmpty(ownerTableIdentifier) &&
+                ambiguousColumnOwners.TryGetValue(columnName, out List<string> owners))
+            {
+                error = error.AddInfo("AmbiguousTables", string.Join(",", owners));
+            }
+            return error;
+        }
+
+        /// <summary>
         /// Pairs each expression with the compiled function at the same index, so both lists must
         /// have the same order and length; the name is the alias when present, otherwise the column
         /// name.
